Moving around a large mind map from the keyboard is slow. Up and Down only step one sibling at a time. Nothing jumps to the first or last sibling or back to the root, so reaching the top of a long list or the centre of the map means pressing the same arrow over and over.

Page Up and Page Down should select the first and last sibling of the selected node. Escape should select the root of the selected node's tree. Each jump should scroll the view to the node the way arrow moves already do.

The view should no longer apply its own default handling to these three keys.

The key handler maps shortcuts to controller commands and the four arrow keys to selection moves. Up and Down each build a `MindMapElements` over the model and a `MindMapMakeSiblingListVisitor`, call `AcceptSelectionSibling`, and read `Siblings` and `SelectedIndex` to pick a neighbour. Up goes to the previous sibling, wrapping from index 0 to the last one. Down goes to the next sibling, wrapping from the last index to 0. Left and Right move between a node, its middle child and its parent, depending on which side of the root the node sits. Every move changes the model's selection and then calls `View.BringIntoView` so the node is visible.

The map can only be crossed one step at a time. With twelve siblings, reaching the first from the ninth takes eight presses of Up. Getting back to the root from a deep node means pressing Left or Right once per level, and the right key depends on the side of the map. Page Up, Page Down and Escape all fall into the `default` branch today. They set `handled` to false and the view runs its own handling, which does nothing useful for navigation.

I want Page Up and Page Down to jump to the first and last sibling, and Escape to jump to the root of the selected node's tree. These are the natural companions to the existing arrow moves. Home and End are already taken: they start text editing with `EditStartsWith.First` and `EditStartsWith.Last`. So the page keys are the obvious free pair for "first" and "last".

The sibling jumps need exactly the work Up and Down already do: build the sibling list, check that it has more than one entry, pick an index, select and scroll. Copying the Up block twice more would leave four near-identical blocks of about thirty lines each. So I am pulling the sibling logic into one private method, `MoveToSibling`. It takes the key event and a small private enum `SiblingMove` with `Previous`, `Next`, `First` and `Last`. Up and Down shrink to one call each, and Page Up and Page Down are one call each. A boolean "forward" flag would cover Up and Down but not the jumps. An integer offset would make "last" awkward and hide the wrap-around rule, so the enum reads best.

The wrap-around stays exactly as it is. `Previous` gives `last` when `SelectedIndex` is 0 and `SelectedIndex - 1` otherwise. `Next` gives 0 when `SelectedIndex == last` and `SelectedIndex + 1` otherwise, where `last` is `Siblings.Count - 1`. The `Count > 1` guard stays too. With one sibling or none nothing changes and `SuppressKeyPress` stays unset, while the caller still returns true because `handled` starts true. That matches the current comments on Up, which I move onto the helper.

One new case arises with the jumps. Page Up while the first sibling is selected targets the index that is already selected. I skip the selection change when the target equals `SelectedIndex`, but still suppress the key press, because the key was consumed. For `Previous` and `Next` with two or more siblings the target always differs from `SelectedIndex`, so Up and Down behave as before.

The select-then-scroll pair (`Model.Selection.Change` followed by `View.BringIntoView`) appears in every arrow branch behind a null check. I am moving it into `SelectAndBringIntoView`, which does nothing for a null node. Left and Right keep their structure: they still compute `parent` or `child`, possibly stay null after a toggle, and then call the helper. The comment in Left that explains why `parent` can stay null still holds.

For Escape I need a way up the tree. The file already defines the parent as the origin of the first incoming link: both Left and Right use `node.IncomingLinks[0].Origin as MindMapNode`. I am putting that expression in `GetParentNode` and using it in those two places. `FindRoot` walks `GetParentNode` until `IsRoot()` is true, or returns null if the walk meets an origin that is not a `MindMapNode`. This keeps one definition of "parent" instead of three copies of the same indexing expression. It also keeps the existing assumption that every non-root node has at least one incoming link. I am not adding a guard for an empty link list, because the current code does not have one and Left and Right would fail the same way.

Escape follows the Left and Right pattern. It acts only when `Model.Selection.Items.Count == 1` and `GetSelectedNode` returns a node. It suppresses the key press once a node was found, whether or not the selection moved. If the selected node is already the root, `FindRoot` returns the node itself and the selection stays. Escape may also be meant to cancel text editing. The editor probably takes focus while editing, so the view's key handler probably does not see that Escape. Still, it is worth checking that editing does not route keys through this handler.

Here is a concrete example. Take three siblings with the middle one selected (`SelectedIndex` 1). Today Page Up reaches `default` and returns false, and the selection stays on index 1. With the new lines Page Up targets index 0, selects it, scrolls to it and returns true with the key press suppressed. Page Down from the same spot targets index 2. Up from index 0 still goes to index 2, and Down from index 2 still goes to index 0, as before.

A second example is a right-side node two levels below the root. Today Escape returns false and nothing moves. With the change, `FindRoot` steps to the node's parent, finds it is not the root, steps again, reaches a node where `IsRoot()` is true, and selects and scrolls to it. For a left-side node the walk is the same, because parentage does not depend on the side. This is exactly what makes Escape easier than repeated Left or Right presses.

Callers will notice one change. Page Up, Page Down and Escape now return true from `OnKeyDown`, so the view skips its own default handling for them. This holds even when nothing moves, as with Up and Down on a lone node. The controller constructs this handler with itself and assigns it to the view, so nothing in that wiring changes. `OnKeyUp` and `OnKeyPress` stay untouched. I am also updating the file's header comment to mention the jump keys.

`FindRoot` would loop forever if incoming links ever formed a cycle. The model is a tree, where every non-root node has a parent, so that is probably not reachable, but I note it.

Tests should cover the following:
- With three siblings, Page Up and Page Down from the middle select indexes 0 and 2 and set `SuppressKeyPress`.
- Page Up on the first sibling keeps the selection but still suppresses.
- With one sibling, the page keys change nothing and leave `SuppressKeyPress` unset but return true.
- Up and Down keep their wrap-around.
- Escape from a deep node on either side selects the root, and from the root it selects nothing new.
- With two selected items Escape does nothing.
- Left and Right still move exactly as before.

@@ -3,8 +3,9 @@
  * the selection across the node tree. OnKeyDown returns true for every key it lists, so the view
  * skips its own default handling, and false for any other key; key up and key press are never
  * claimed. Arrow moves build sibling or child lists with visitor objects, change the model's
- * selection to the picked node, then scroll the view to it. Most handled shortcuts also set
- * SuppressKeyPress, so no KeyPress event follows them.
+ * selection to the picked node, then scroll the view to it. Page Up and Page Down jump to the
+ * first and last sibling, and Escape jumps to the root of the selected node's tree. Most handled
+ * shortcuts also set SuppressKeyPress, so no KeyPress event follows them.
  */
 using System.Windows.Forms;
 using IXVIVAN.Common.Document;
@@ -119,68 +120,11 @@
                     break;
                 case Keys.Up:
                     // in case, there're more than one child, move to the previous child
-                    MindMapElements elem = new MindMapElements(Model);
-                    // After AcceptSelectionSibling runs, the visitor's Siblings list and
-                    // SelectedIndex are read to pick the neighbour of the selected node.
-                    MindMapMakeSiblingListVisitor visitor = new MindMapMakeSiblingListVisitor(Model);
-                    elem.AcceptSelectionSibling(visitor);
-
-                    // With one sibling or none there is nowhere to move, so nothing changes and
-                    // the key press is not suppressed, though true is still returned.
-                    if (visitor.Siblings.Count > 1)
-                    {
-                        MindMapNode prev = null;
-                        // Wraps around: from the first of three siblings, index 0, the move goes
-                        // to index 2; otherwise it goes to SelectedIndex - 1.
-                        if (visitor.SelectedIndex == 0)
-                        {
-                            prev = visitor.Siblings[visitor.Siblings.Count - 1];
-                        }
-                        else
-                        {
-                            prev = visitor.Siblings[visitor.SelectedIndex - 1];
-                        }
-
-                        if (prev != null)
-                        {
-                            // The selection changes first, then the view scrolls so the newly
-                            // selected node is visible.
-                            Model.Selection.Change(prev);
-                            View.BringIntoView(prev);
-
-                        }
-                        e.SuppressKeyPress = true;
-                    }
+                    MoveToSibling(e, SiblingMove.Previous);
                     break;
                 case Keys.Down:
-                    {
-                        // in case, there're more than one child, move to the next child
-                        MindMapElements elem2 = new MindMapElements(Model);
-                        MindMapMakeSiblingListVisitor visitor2 = new MindMapMakeSiblingListVisitor(Model);
-                        elem2.AcceptSelectionSibling(visitor2);
-                        if (visitor2.Siblings.Count > 1)
-                        {
-                            MindMapNode next = null;
-                            // Wraps to the start: at index 2 of three siblings the move goes to
-                            // index 0; otherwise it goes to SelectedIndex + 1.
-                            if (visitor2.SelectedIndex == visitor2.Siblings.Count - 1)
-                            {
-                                next = visitor2.Siblings[0];
-                            }
-                            else
-                            {
-                                next = visitor2.Siblings[visitor2.SelectedIndex + 1];
-                            }
-
-                            if (next != null)
-                            {
-                                Model.Selection.Change(next);
-                                View.BringIntoView(next);
-
-                            }
-                            e.SuppressKeyPress = true;
-                        }
-                    }
+                    // in case, there're more than one child, move to the next child
+                    MoveToSibling(e, SiblingMove.Next);
                     break;
                 // Left acts only when exactly one item is selected; with none or several, nothing
                 // changes, the key press is not suppressed and true is still returned.
@@ -247,18 +191,14 @@
                                     // non-root node needs at least one incoming link; an origin
                                     // that is not a MindMapNode gives null and the selection stays
                                     // put.
-                                    parent = node.IncomingLinks[0].Origin as MindMapNode;
+                                    parent = GetParentNode(node);
                                 }
                                 
                             }
 
                             // parent stays null after a toggle or an empty child list, so in those
                             // cases only the expansion change happens.
-                            if (parent != null)
-                            {
-                                Model.Selection.Change(parent);
-                                View.BringIntoView(parent);
-                            }
+                            SelectAndBringIntoView(parent);
 
                             // Suppressed whenever a selected node was found, even if the selection
                             // did not move.
@@ -301,7 +241,7 @@
                                 if (node.IsLeft == true)
                                 {
                                     // in case, it's in the left side, move to parent
-                                    child = node.IncomingLinks[0].Origin as MindMapNode;
+                                    child = GetParentNode(node);
                                 }
                                 else // in right side, move to child
                                 {
@@ -325,11 +265,7 @@
                                 }
                             }
 
-                            if (child != null)
-                            {
-                                Model.Selection.Change(child);
-                                View.BringIntoView(child);
-                            }
+                            SelectAndBringIntoView(child);
                         }
 
                         // Unlike Left, the key press is suppressed here even when GetSelectedNode
@@ -337,12 +273,130 @@
                         e.SuppressKeyPress = true;
                     }
                     break;
+                // Page Up and Page Down jump straight to the first and last sibling of the
+                // selected node; like Up and Down they act only with two siblings or more.
+                case Keys.PageUp:
+                    MoveToSibling(e, SiblingMove.First);
+                    break;
+                case Keys.PageDown:
+                    MoveToSibling(e, SiblingMove.Last);
+                    break;
+                // Escape jumps from a single selected node to the root of its tree. At the root
+                // the selection stays, but the key press is still suppressed.
+                case Keys.Escape:
+                    if (Model.Selection.Items.Count == 1)
+                    {
+                        node = m_controller.GetSelectedNode();
+                        if (node != null)
+                        {
+                            MindMapNode root = FindRoot(node);
+                            if (root != null && root != node)
+                            {
+                                SelectAndBringIntoView(root);
+                            }
+                            e.SuppressKeyPress = true;
+                        }
+                    }
+                    break;
                 default:
                     handled = false;
                     break;
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Where a sibling move goes: the neighbour before or after the selected node, wrapping at
+        /// the ends, or the first or last sibling.
+        /// </summary>
+        private enum SiblingMove
+        {
+            Previous,
+            Next,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Moves the selection among the siblings of the selected node. After
+        /// AcceptSelectionSibling runs, the visitor's Siblings list and SelectedIndex are read to
+        /// pick the target. With one sibling or none there is nowhere to move, so nothing changes
+        /// and the key press is not suppressed, though the caller still returns true.
+        /// </summary>
+        private void MoveToSibling(System.Windows.Forms.KeyEventArgs e, SiblingMove move)
+        {
+            MindMapElements elem = new MindMapElements(Model);
+            MindMapMakeSiblingListVisitor visitor = new MindMapMakeSiblingListVisitor(Model);
+            elem.AcceptSelectionSibling(visitor);
+
+            if (visitor.Siblings.Count > 1)
+            {
+                int last = visitor.Siblings.Count - 1;
+                int target = visitor.SelectedIndex;
+                switch (move)
+                {
+                    // Wraps around: from the first of three siblings, index 0, the move goes to
+                    // index 2; otherwise it goes to SelectedIndex - 1.
+                    case SiblingMove.Previous:
+                        target = (visitor.SelectedIndex == 0) ? last : visitor.SelectedIndex - 1;
+                        break;
+                    // Wraps to the start: at index 2 of three siblings the move goes to index 0;
+                    // otherwise it goes to SelectedIndex + 1.
+                    case SiblingMove.Next:
+                        target = (visitor.SelectedIndex == last) ? 0 : visitor.SelectedIndex + 1;
+                        break;
+                    case SiblingMove.First:
+                        target = 0;
+                        break;
+                    case SiblingMove.Last:
+                        target = last;
+                        break;
+                }
+
+                // A jump to the sibling that is already selected leaves the selection alone.
+                if (target != visitor.SelectedIndex)
+                {
+                    SelectAndBringIntoView(visitor.Siblings[target]);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The selection changes first, then the view scrolls so the newly selected node is
+        /// visible. A null node changes nothing.
+        /// </summary>
+        private void SelectAndBringIntoView(MindMapNode node)
+        {
+            if (node != null)
+            {
+                Model.Selection.Change(node);
+                View.BringIntoView(node);
+            }
+        }
+
+        /// <summary>
+        /// The parent is the origin of the first incoming link, so a non-root node needs at least
+        /// one incoming link; an origin that is not a MindMapNode gives null.
+        /// </summary>
+        private MindMapNode GetParentNode(MindMapNode node)
+        {
+            return node.IncomingLinks[0].Origin as MindMapNode;
+        }
+
+        /// <summary>
+        /// Walks up from node through GetParentNode until a root is reached, or gives null when
+        /// the walk meets an origin that is not a MindMapNode.
+        /// </summary>
+        private MindMapNode FindRoot(MindMapNode node)
+        {
+            MindMapNode current = node;
+            while (current != null && current.IsRoot() == false)
+            {
+                current = GetParentNode(current);
+            }
+            return current;
         }
 
         /// <summary>
